Validating a connection gives confusing results. When the parent user or the child business file does not exist, follow-up failures that only make sense for an existing item are reported too. The logged-in failure appears under the child id and the missing-file failure under the parent id. A connection whose entity names are not User and BusinessFile is also accepted, although the duplicate check relies on those names. Each end should report only its first failure, under its own id, and wrong entity names should be rejected. Existing message texts and the independent duplicate check should stay.

The rules for a Connection are five separate RuleFor calls, each holding one Must. Every one of them asks for CascadeMode.StopOnFirstFailure, but that setting only works between checks of the same chain, and the existing comment says as much. With a single check per chain it has nothing to stop. The checks clearly build on each other, yet nothing in the code expresses that.

The dependencies are easy to name. Asking whether the parent is the logged-in user is only interesting once the parent is known to be a user. Asking whether a business file has a corresponding File is only interesting once the business file exists and carries its tag. The duplicate question is different: it compares names and ids and does not need either item to be loaded.

The second problem is where failures land. BeLoggedIn is attached to ChildEntityID but compares ParentEntityID with the token's UserId, so a form that marks fields from the result marks the child when the parent is wrong. HaveACorresPondingFile has the reverse fault: it is attached to ParentEntityID and reads ChildEntityID. Both take the whole model only because they hang on the wrong property.

Take a connection with ParentEntityID "u9", for which no user exists, a sound child "b1", no existing wishlist link, and a token whose UserId is "u1". Today the result holds two failures: "User should be an existing one" under ParentEntityID and "User Must Be logged in" under ChildEntityID. The second suggests that something is wrong with the child, which is fine. With the checks in one parent chain, only the first failure remains, under ParentEntityID.

Now take a valid parent "u1" that matches the token, and a child "b7" that does not exist. Today "BusinessFile Must exist with tag "Business-File"" appears under ChildEntityID, and the repository is still asked whether "b7" has a File parent. It probably answers no, which adds the corresponding-file message under ParentEntityID. Afterwards the child chain stops at the lookup, the extra query is not made, and the parent carries no failure.

The third gap concerns the entity names. The lookups are hardwired: BeAnExistingUser fetches from "User" and BeAnExistingBusinessFile from "BusinessFile", whatever the connection says about itself. The duplicate check, however, matches on the names the connection carries. A connection with ParentEntityName "Person" and ParentEntityID "u1" passes the user lookup today, while the duplicate search looks for a link from a Person and misses an existing one from the User. The names therefore have to agree with the lookups before the other answers mean anything.

So I give each end one chain, in the order in which the questions depend on each other. The parent chain asks for the name, then existence, then the logged-in match. The child chain asks for the name, then existence with the tag, then the corresponding File. The duplicate rule stays a chain of its own. StopOnFirstFailure is already written at the head of both surviving chains, so it starts doing the job it was put there for.

I consider one single chain for everything, but it would hide a bad child behind a bad parent, and all failures would be reported under one property. Two chains keep the ends independent: a connection that is wrong at both ends still reports one failure for each. I also consider making the duplicate rule conditional on both chains having passed. That would mean running the lookups again inside a condition or carrying state between rules, and a validator that keeps state from one call to the next is worse than an occasional additional message.

The name checks could be rules of their own on ParentEntityName and ChildEntityName. Then a wrong name would not stop the lookup after it, and the noise this work is meant to remove would come back in a new form. Placing them first in the chains means their failures are reported under ParentEntityID and ChildEntityID, which still points at the correct end. They need the model as well as the id, and the two-argument form of Must already used here covers that.

The name comparison is exact and case-sensitive, with "User" and "BusinessFile" spelled as the lookups spell them. A null or empty name fails. This is the one place where a connection accepted today is refused afterwards, so any code that builds these connections without setting both names still has to be checked. Such a connection would probably be hard to find again by name, so I think refusing it is right.

Null ids deserve a thought too. BeLoggedIn calls Equals on ParentEntityID, so a connection with a null parent id throws today, because that rule runs whatever the user lookup said. In the new order it is reached only after the lookup has succeeded. Provided the repository returns null for a null id, which is probable but has to be checked, the caller gets "User should be an existing one" rather than an exception.

With the chains on the right properties, BeLoggedIn and HaveACorresPondingFile can simply take the id they are about. The cast to Connection and the unused second parameter go away, and the signature shows which end each method judges. The comparison with UserId and the arguments to HasAParent keep their meaning. The comment that says each chain holds a single check becomes false and needs rewriting, as does the opening summary of how rules are registered.

For connections with the right names and non-null ids, the verdict does not change: every check that exists today must still pass for the result to be valid. What differs is the list of failures. Dependent ones disappear, two change their property, and the logged-in failure now comes before any child failure because it belongs to the parent chain. Code that reads failures by position or by the old property would notice; code that looks only at validity would not.

Tests should pin down the failures as pairs of property and message. An unknown parent gives exactly one failure under ParentEntityID, and an existing user other than the token's gives the logged-in message there. An unknown child gives one failure under ChildEntityID and no HasAParent call, while a tagged child without a File gives the corresponding-file message under ChildEntityID. Two bad ends give two failures. A parent name of "Person" fails without a user lookup, and an existing wishlist link between two sound ends still gives "Connection already exists" under ParentEntityID.

@@ -2,7 +2,8 @@
  * Validates a Connection by checking that its parent is an existing User and is the logged-in
  * user. It also checks that its child is a BusinessFile tagged "Business-File" with a
  * corresponding File, and that no wishlist connection already links the pair. The constructor
- * registers every rule, but only for models whose runtime type is exactly Connection.
+ * registers one chain of checks for the parent, one for the child and one for the pair, but only
+ * for models whose runtime type is exactly Connection. Each chain stops at its first failure.
  * IsSatisfiedby hands the entity to Validate, which runs those rules. The repository fetches
  * items, and the security context supplies the current user's id.
  */
@@ -28,7 +29,8 @@
         private readonly IValidationRepository validationRepository;
         private readonly ISimpleLogger ecapLogger;
         /// <summary>
-        /// Read only by BeLoggedIn, which compares its UserId with the connection's ParentEntityID.
+        /// Read only by BeLoggedIn, which compares its UserId with the connection's ParentEntityID
+        /// once that id is known to belong to an existing User.
         /// </summary>
         private readonly SecurityContext siteToken;
 
@@ -43,33 +45,28 @@
             /// You can execute a validator depending on the type of model. just write the following code with full name of the entity.
             When(model => model.GetType() == typeof(Connection), () =>
             {
-               // Write your Validation logic here
+                // Parent chain. Every check relies on the ones before it: the id is looked up only
+                // when the connection names a User, and it is compared with the logged-in user only
+                // when that User exists.
                 RuleFor(model => ((Connection)model).ParentEntityID)
                     .Cascade(CascadeMode.StopOnFirstFailure)
-                        .Must(BeAnExistingUser).WithMessage("User should be an existing one");
+                        .Must(HaveAUserAsParent).WithMessage("Parent entity should be a User")
+                        .Must(BeAnExistingUser).WithMessage("User should be an existing one")
+                        .Must(BeLoggedIn).WithMessage("User Must Be logged in");
 
-                // Each RuleFor is evaluated on its own, so a failed user lookup does not skip this
-                // lookup; StopOnFirstFailure matters only within one chain, and each chain here
-                // holds a single check.
+                // Child chain. Each RuleFor is evaluated on its own, so a failure in the parent
+                // chain does not skip this one; StopOnFirstFailure matters only within one chain.
+                // A connection that is wrong at both ends reports one failure for each end.
                 RuleFor(model => ((Connection) model).ChildEntityID)
                     .Cascade(CascadeMode.StopOnFirstFailure)
-                        .Must(BeAnExistingBusinessFile).WithMessage("BusinessFile Must exist with tag \"Business-File\"");
-
-                // BeLoggedIn receives the whole model alongside ChildEntityID and compares the
-                // model's ParentEntityID, not the child id.
-                RuleFor(model => ((Connection)model).ChildEntityID)
-                    .Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(BeLoggedIn).WithMessage("User Must Be logged in");
-
-                // The check reads ChildEntityID from the model, while any failure is reported
-                // under ParentEntityID.
-                RuleFor(model => ((Connection)model).ParentEntityID)
-                    .Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(HaveACorresPondingFile).WithMessage(
-                        "Business file does not have a corresponding file with tag \"Business-File-Of-File\"");
+                        .Must(HaveABusinessFileAsChild).WithMessage("Child entity should be a BusinessFile")
+                        .Must(BeAnExistingBusinessFile).WithMessage("BusinessFile Must exist with tag \"Business-File\"")
+                        .Must(HaveACorresPondingFile).WithMessage(
+                            "Business file does not have a corresponding file with tag \"Business-File-Of-File\"");
 
                 // Fails when a connection tagged "File-In-User-Wishlist" already joins the same
-                // parent and child names and ids.
+                // parent and child names and ids. It concerns the pair and loads neither end, so
+                // it runs whatever the two chains above found.
                 RuleFor(model => ((Connection)model).ParentEntityID)
                     .Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(NotBeConnected).WithMessage("Connection already exists");
@@ -77,6 +74,14 @@
         }
 		
 		// write your own methods here
+        // The child lookups always search BusinessFile items, while NotBeConnected searches by the
+        // name the connection carries, so that name has to match exactly.
+        private bool HaveABusinessFileAsChild(EntityBase entity, string childEntityID)
+        {
+            var connection = entity as Connection;
+            return connection != null && connection.ChildEntityName == "BusinessFile";
+        }
+
         private bool BeAnExistingBusinessFile(string childEntityID)
         {
                 var businessFile = (BusinessFile)validationRepository.GetFullItemById(childEntityID, "BusinessFile", typeof(BusinessFile));
@@ -84,6 +89,13 @@
                 // "Business-File"; Tags {"Business-File-Of-File"} fails because Contains compares
                 // whole elements.
                 return businessFile != null && businessFile.Tags != null && businessFile.Tags.Contains("Business-File");
+        }
+
+        // Same requirement for the parent: the lookup below always searches User items.
+        private bool HaveAUserAsParent(EntityBase entity, string parentEntityID)
+        {
+            var connection = entity as Connection;
+            return connection != null && connection.ParentEntityName == "User";
         }
 
         private bool BeAnExistingUser(string parentEntityID)
@@ -101,20 +113,18 @@
                     new[] { "File-In-User-Wishlist" });
         }
 
-        private bool BeLoggedIn(EntityBase arg1, string arg)
+        private bool BeLoggedIn(string parentEntityID)
         {
-            var connection = arg1 as Connection;
-            // For example, ParentEntityID "u1" passes only when the current token's UserId is also
-            // "u1".
-            return connection != null && connection.ParentEntityID.Equals(siteToken.UserId);
+            // For example, "u1" passes only when the current token's UserId is also "u1". The
+            // parent chain reaches this check only after BeAnExistingUser has passed.
+            return parentEntityID.Equals(siteToken.UserId);
         }
 
-        private bool HaveACorresPondingFile(EntityBase entity, string postId)
+        private bool HaveACorresPondingFile(string childEntityID)
         {
-            var connection = entity as Connection;
-           // Treats the child id as a BusinessFile and asks HasAParent about a File parent tagged
-           // "Business-File-Of-File".
-           return validationRepository.HasAParent("BusinessFile", connection.ChildEntityID, "File", new string[] { "Business-File-Of-File" });
+           // The child chain has already found the BusinessFile here; this asks HasAParent about a
+           // File parent tagged "Business-File-Of-File".
+           return validationRepository.HasAParent("BusinessFile", childEntityID, "File", new string[] { "Business-File-Of-File" });
         }
 
         /// <summary> Execute the validator </summary>
